When a RepoRPG.dll under BepInEx/plugins exists but cannot be read (locked by another program, truncated, not a valid assembly), the patcher skips it silently. The log then says the mod is "not found or disabled", which sends users looking in the wrong place. Likewise, if the plugins tree cannot be searched at all, the log only says the translator is installed incompletely. The real cause should appear in the log: which file or folder failed and why. The final message should also tell "the mod is missing" apart from "the mod is there but unreadable".

Today `Inspect` wraps its whole body in a bare `catch` that returns null. In the scan loop of `Run`, a null candidate is skipped with `continue`, and the comment there says so: null means either an unreadable file or an assembly with no plugin version and no stamp. Both cases are "ignored", and nothing records which one happened. If the only original RepoRPG.dll cannot be read, `original` stays null. The user then gets "Мод RepoRPG (RepoRPG.dll) не найден или выключен - переводить нечего." That is false: the file is there.

`FindAll` has the same shape. Its `catch { }` turns any exception from `Directory.GetFiles` into an empty list. With `SearchOption.AllDirectories`, one inaccessible subfolder is enough to make the whole search throw. `FindFile` then returns null, `home` becomes null, and `Run` reports that RepoRPG_RU.dll is missing and the install is incomplete. Again, the message points at the wrong cause.

For the fix, I keep `Inspect(string path)` exactly as it is, because other code probably calls it: `Translate` uses it for the stamp check, `TryDelete` uses it, and the tests likely do too. Next to it I add an overload with an `out string problem`. The old one delegates to it and discards the reason. `problem` is set only in the catch, as the exception type name plus message. It stays null when the file was read but is simply not a candidate. That keeps the two null cases apart without changing what any existing caller gets.

I considered logging inside `Inspect` itself, but it has no `Env`. It is also called from `TryDelete`, where an unreadable file is deliberately treated as deletable. Warnings there would be noise. Reporting the reason to the caller and letting the scan loop decide is cleaner.

In the scan loop, a null candidate with a problem now produces a warning naming the path and the cause, and the file is still skipped. I also count such files in `unreadable`, but only when they are not at `output`. An unreadable file at `output` is most likely our own broken copy, and `TryDelete` removes it later anyway. Counting it would make the "found but unreadable" message wrong. In the `original == null` branch, `TryDelete` still runs first. If `unreadable` is above zero, the warning says the mod was found but no copy could be read, and suggests checking that the file is intact and not in use. Otherwise the old "не найден или выключен" text stays word for word.

For the search, `FindAll` and `FindFile` gain an `Env` parameter. The catch now passes `root`, `name` and the exception message to `env.Warn`. The returned list is still empty on failure, so the later decisions in `Run` are unchanged, and the doc comment is updated to say the error is reported. Both methods are private, so only `Run` and `FindFile` have to pass `env`. If the tree is unreadable, two warnings appear, one per searched name. I accept that because each names a different file.

Example one: the only original is locked with no sharing. `File.ReadAllBytes` throws an IOException. Today the log shows just "не найден или выключен". With the change, it first shows "Не удалось прочитать <path> - файл пропущен. Причина: IOException: …". Then it shows the "found but unreadable (1)" warning instead of "not found". Example two: a plugin subfolder denies access. Today `GetFiles` throws UnauthorizedAccessException, and the only line is "Не найден RepoRPG_RU.dll … установлен не полностью". With the change, that line is preceded by a warning naming the plugins folder, RepoRPG_RU.dll and the access error. The result, no translation, is the same as before.

Edge cases: a valid assembly named RepoRPG.dll without `BepInPlugin` still returns null with `problem` null, so it stays silent. A generated copy without a version is still returned as before. A test should lock an original RepoRPG.dll and assert both warnings and that no copy is written. A second test should drop a non-plugin assembly named RepoRPG.dll and assert that no read warning appears and the plain "not found" text is kept.

@@ -140,7 +140,7 @@
             // Takes the first match in case-insensitive path order. Its folder becomes home, from
             // which the dictionary and rules are loaded and where the generated RepoRPG.dll is
             // written.
-            string myDll = FindFile(env.PluginPath, BuildInfo.RuntimeFile);
+            string myDll = FindFile(env.PluginPath, BuildInfo.RuntimeFile, env);
             string home = myDll != null ? Path.GetDirectoryName(myDll) : null;
             string output = home != null ? Path.Combine(home, OutputName) : null;
 
@@ -148,13 +148,26 @@
             // Копии от прошлых версий русификатора удаляются: иначе после обновления RepoRPG
             // загрузчик мог бы выбрать старую копию и показать вчерашний перевод.
             Candidate original = null;
+            // Counts unreadable files outside output, so the final message can say the mod is
+            // there but unreadable rather than missing.
+            int unreadable = 0;
             // Covers every RepoRPG.dll under plugins, recursively, including the copy at output.
-            foreach (string found in FindAll(env.PluginPath, OutputName))
-            {
-                Candidate c = Inspect(found);
-                // Null means the file could not be read, or it is an assembly with no plugin
-                // version and no stamp; such files are ignored.
-                if (c == null) continue;
+            foreach (string found in FindAll(env.PluginPath, OutputName, env))
+            {
+                string problem;
+                Candidate c = Inspect(found, out problem);
+                // Null with a problem means the file could not be read or parsed; it is skipped
+                // with a warning. Null without one is an assembly with no plugin version and no
+                // stamp, which is ignored quietly.
+                if (c == null)
+                {
+                    if (problem != null)
+                    {
+                        if (output == null || !SamePath(found, output)) unreadable++;
+                        env.Warn("Не удалось прочитать " + found + " - файл пропущен. Причина: " + problem);
+                    }
+                    continue;
+                }
                 if (c.Generated)
                 {
                     // Generated copies anywhere except output are deleted. The one at output is
@@ -194,7 +207,11 @@
             if (original == null)
             {
                 TryDelete(output, env, "оригинальный мод не найден");
-                env.Warn("Мод RepoRPG (RepoRPG.dll) не найден или выключен - переводить нечего.");
+                if (unreadable > 0)
+                    env.Warn("Мод RepoRPG (RepoRPG.dll) найден, но ни один файл не удалось прочитать (" + unreadable
+                        + ") - переводить нечего. Проверьте, что файл цел и не занят другой программой.");
+                else
+                    env.Warn("Мод RepoRPG (RepoRPG.dll) не найден или выключен - переводить нечего.");
                 return;
             }
 
@@ -394,6 +411,17 @@
         /// </summary>
         internal static Candidate Inspect(string path)
         {
+            string problem;
+            return Inspect(path, out problem);
+        }
+
+        /// <summary>
+        /// Same as Inspect(path), but also tells why no candidate came back: problem gets the
+        /// read or parse error, and stays null when the file was read but is not a candidate.
+        /// </summary>
+        internal static Candidate Inspect(string path, out string problem)
+        {
+            problem = null;
             try
             {
                 byte[] bytes = File.ReadAllBytes(path);
@@ -425,24 +453,25 @@
                     return c;
                 }
             }
-            catch
-            {
+            catch (Exception error)
+            {
+                problem = error.GetType().Name + ": " + error.Message;
                 return null;
             }
         }
 
-        static string FindFile(string root, string name)
-        {
-            List<string> all = FindAll(root, name);
+        static string FindFile(string root, string name, Env env)
+        {
+            List<string> all = FindAll(root, name, env);
             return all.Count > 0 ? all[0] : null;
         }
 
         /// <summary>
         /// A recursive search whose matches are sorted case-insensitively, so choices among them
         /// repeat from run to run. The name check keeps only exact file names. If the search
-        /// throws, the list comes back empty.
-        /// </summary>
-        static List<string> FindAll(string root, string name)
+        /// throws, the list comes back empty and the error is passed to env.Warn.
+        /// </summary>
+        static List<string> FindAll(string root, string name, Env env)
         {
             List<string> found = new List<string>();
             try
@@ -450,7 +479,10 @@
                 foreach (string file in Directory.GetFiles(root, name, SearchOption.AllDirectories))
                     if (string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase)) found.Add(file);
             }
-            catch { }
+            catch (Exception error)
+            {
+                env.Warn("Не удалось просмотреть папку " + root + " (поиск " + name + "): " + error.Message);
+            }
             found.Sort(StringComparer.OrdinalIgnoreCase);
             return found;
         }
